Starting a burn with no recorder listed or selected leaves the burn panel stuck. It moves to the progress page, disables the Settings and Burn buttons, and then either gives up silently or throws. A cancel that arrives while a data disc is still being prepared does not stop the disc from being written, and a drive that fails to eject makes a good burn look failed. A burn that cannot start should say so and leave the panel as it was. An early cancel should leave the disc unwritten, and the final status should reflect the write itself.

StartBurn commits to a burn before it knows that it can do one. It sets m_isBurning, moves to the progress page and disables btnSettings and btnBurn, and only afterwards looks at devicesComboBox. If that lookup fails, the method simply returns. No worker is running at that point, so no completion handler will ever put the panel back.

The bounds test has a hole as well. With one device listed and nothing selected, SelectedIndex is -1, so the test asks whether 0 is greater than 1, which is false. The code then indexes Items with -1 and throws. With no devices listed, the first test returns quietly, but m_isBurning is already true and both buttons are already disabled. Both inputs end in the same stuck panel, one with an exception and one without.

The cure is order rather than cleanup. I could keep the sequence and undo the state on each failing path, but every later failure would then need the same undo. Finding the recorder first means there is nothing to undo. So the recorder lookup, the read of ActiveDiscRecorder and the building of the media objects all move ahead of m_isBurning = true.

For the two inputs above, the new lookup treats -1 as below zero, and index 0 or more against an empty list as out of range. Both give null, StartBurn shows a message and returns, and the burning flag, the page and the buttons are untouched. With one device and SelectedIndex 0, the lookup returns the Tag of that item exactly as today.

Building the media objects early matters for data discs. The DirectoryItem and FileItem constructors take paths, and they probably throw when a source has disappeared since it was listed. Today such an exception escapes after the panel has switched over. After the change it still escapes, because I do not want to hide it, but the panel is not left in a burning state. The finished array goes into mObjects only just before the worker starts, so a failed attempt does not leave a half-filled one behind.

The same principle covers a second start while the data worker is still running. Only m_isFormatting blocks a start today. A second data burn would replace mObjects under the running worker and then fail in RunWorkerAsync, which throws when the worker is busy. I add backgroundBurnWorker.IsBusy to the busy check, so the caller gets the existing BurnDeviceBusy message. I test the worker and not m_isBurning, because the audio path probably clears that flag in its own completion code, and I would have to check that before relying on it here.

For the missing recorder I use the BurnNoMedia text. It is not a perfect description of an unselected drive, but without a recorder there is no disc to burn to, and a new localised string would have to be added outside this code. The wording in each language still has to be checked for how well it reads in that case.

Cancelling has two weak points. The first is routing: CancelBurn reads formatComboBox.SelectedIndex at the moment of the cancel, not at the moment the burn started. CancelBurn also has a caller in the recorder handling, where the combos may be changing at the time. If the index is no longer 0 during a data burn, the request goes to CancelConvert or to the audio worker, and the data burn carries on. I record the kind of burn when it starts and route by that. The flag defaults to false and is cleared on completion, so anything that is not a data burn still takes the conversion or audio branch.

The second is timing. DoWork builds the file system and then goes on towards the write without looking at CancellationPending. The Update handler probably reacts to a cancel once writing has begun, but by then a write-once disc may already be spoiled. I check once before CreateMediaFileSystem and once after it succeeds. I cannot interrupt that call from here, so a cancel made while it runs takes effect when it returns. The second check is the important one, because it is the last point at which the disc is still untouched.

When either check fires, DoWork sets e.Cancel and returns. An invented negative code in e.Result would also work, but BackgroundWorker already has a way to say this. The price is that reading Result throws on a cancelled completion, so the completion handler must test e.Cancelled before the cast. It also shows the cancel text for e.Cancelled even when m_isBurningCanceled is not set. A cancel that comes too late, after a result of 0, still shows success, which is truthful.

The finally block in DoWork can falsify a good result. If EjectMedia throws after the write has set e.Result to 0, the exception leaves DoWork, e.Error is set, and the user sees resource 1022, the error text, for a disc that is fine. If ReleaseExclusiveAccess throws, the eject is not even tried. I catch COMException around each call separately. With an eject failure after a good write, the handler then sees no error and a result of 0, and shows 1019.

Swallowing those two failures deserves some care. They say nothing about whether the data reached the disc, which is what the status line reports, and a tray that stays shut is plain to see. A failure earlier in DoWork keeps its own result or exception, and is no longer replaced by one from the cleanup. I catch only COMException, so a programming error in that block still surfaces. The eject itself stays for every attempt, including one cancelled before the write, since nothing in the need calls for changing that.

The entry points keep their signatures, so the code that calls StartBurn and CancelBurn compiles as it does now. A successful start sets the same state and hands the same recorder id to m_burnAudio or m_burnData. The opening comment and the one above the button lines describe the old order, so they have to change with it.

Tests should pin down the panel state after a refused start: with no devices, and with one device and index -1, m_isBurning stays false, both buttons stay enabled, and a message appears. For the worker, a cancel raised while CreateMediaFileSystem runs must mean that Write is never called and the status shows 1021. A recorder whose EjectMedia throws a COMException after a clean write must end in 1019, and a format combo that changes in the middle of a burn must still send the cancel to backgroundBurnWorker.

@@ -1,11 +1,13 @@
 /*
  * Starts, cancels and finishes a disc burn from the burn panel. StartBurn checks the burn list,
- * the media and the formatting state, switches to the progress page, and then either hands off to
- * the audio path or builds media objects and starts backgroundBurnWorker with m_burnData. The
- * worker's DoWork runs on a background thread: it opens the chosen recorder exclusively, builds a
- * file system with CreateMediaFileSystem, writes it and reports an int code through e.Result.
- * RunWorkerCompleted turns that code into status text. CancelBurn sets m_isBurningCanceled, which
- * the completion handler reads, and routes the cancel request by format index and bConverting.
+ * the media, the busy state and the chosen recorder, and builds the media objects of a data burn.
+ * Only then does it switch to the progress page and either hand off to the audio path or start
+ * backgroundBurnWorker with m_burnData. The worker's DoWork runs on a background thread: it opens
+ * the chosen recorder exclusively, builds a file system with CreateMediaFileSystem, writes it and
+ * reports an int code through e.Result, or sets e.Cancel when a cancel arrives before the write.
+ * RunWorkerCompleted turns that outcome into status text. CancelBurn sets m_isBurningCanceled,
+ * which the completion handler reads, and routes the cancel request by m_isDataBurnActive and
+ * bConverting.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,10 @@
     /// </summary>
     public partial class ucBurn : System.Windows.Controls.UserControl
     {
+        // True from the start of a data burn until its worker completes. CancelBurn routes by this
+        // and not by the format combo, whose selection may change while the burn runs.
+        private bool m_isDataBurnActive = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartBurn()
         {
@@ -47,15 +53,34 @@
                 return;
             }
 
-            // A running format holds the drive, so a burn cannot start at the same time.
-            if (m_isFormatting)
+            // A running format holds the drive, and so does a data burn whose worker has not
+            // finished yet, so a burn cannot start at the same time.
+            if (m_isFormatting || backgroundBurnWorker.IsBusy)
             {
                 String strDeviceBusy = (String)Application.Current.FindResource("BurnDeviceBusy");
                 m_mainWindow.appAssembly.ShowMessageDialog(strDeviceBusy, Ralbevel.ApplicationAssembly.SyreFenAssembly.EMMessageDialogButtons.ButtonOk, Ralbevel.ApplicationAssembly.SyreFenAssembly.EMMessageBoxImage.Exclamation);
                 return;
             }
 
+            // Without a recorder there is no disc to burn to.
+            IDiscRecorder2 idr = GetChosenRecorder();
+            if (idr == null)
+            {
+                String strNoRecorder = (String)Application.Current.FindResource("BurnNoMedia");
+                m_mainWindow.appAssembly.ShowMessageDialog(strNoRecorder, Ralbevel.ApplicationAssembly.SyreFenAssembly.EMMessageDialogButtons.ButtonOk, Ralbevel.ApplicationAssembly.SyreFenAssembly.EMMessageBoxImage.Exclamation);
+                return;
+            }
+
+            // Everything that can fail on the recorder or the source files is done here, before
+            // any burn state or UI is changed, so a failure leaves the panel usable.
+            bool isDataBurn = (formatComboBox.SelectedIndex == 0);
+            String recorderId = idr.ActiveDiscRecorder;
+            FMO[] burnObjects = null;
+            if (isDataBurn)
+                burnObjects = BuildBurnObjects();
+
             m_isBurning = true;
+            m_isDataBurnActive = isDataBurn;
             // The cancel flag is reset here so a cancel from an earlier burn does not make
             // RunWorkerCompleted show the cancel text for this one.
             m_isBurningCanceled = false;
@@ -76,38 +101,50 @@
             m_mainWindow.ctrlBurnProgress.gridBtnCancel.Visibility = System.Windows.Visibility.Visible;
             m_mainWindow.ctrlBurnProgress.gridBtnDone.Visibility = System.Windows.Visibility.Collapsed;
             m_mainWindow.SlideTo(m_mainWindow.ctrlBurnProgress);
-            // The Settings and Burn buttons are disabled before the device selection is read.
+            // The Settings and Burn buttons are disabled only after the recorder has been found.
             m_mainWindow.btnSettings.IsEnabled = false;
             m_mainWindow.btnBurn.IsEnabled = false;
 
-            ComboBoxItem selDeviceItem;
-            IDiscRecorder2 idr = null;
-
-            if (devicesComboBox.Items.Count == 0)
-                return;
-
-            if (devicesComboBox.SelectedIndex + 1 > devicesComboBox.Items.Count)
-                return;
-
-            selDeviceItem = (ComboBoxItem)devicesComboBox.Items[devicesComboBox.SelectedIndex];
-            // Each device combo item carries its IDiscRecorder2 in Tag, and ActiveDiscRecorder
-            // gives the unique id that DoWork later passes to InitializeDiscRecorder.
-            idr = (IDiscRecorder2)selDeviceItem.Tag;
-
-            if (formatComboBox.SelectedIndex != 0)
-            {
-                m_burnAudio.uniqueRecorderId = idr.ActiveDiscRecorder;
+            if (!isDataBurn)
+            {
+                m_burnAudio.uniqueRecorderId = recorderId;
                 // Any format other than index 0 takes the audio path; m_burnAudio gets the recorder
-                // id and StartAudioBurn runs it, so the data-disc preparation below is skipped.
+                // id and StartAudioBurn runs it, so the data burn worker below is not started.
                 StartAudioBurn();
                 return;
             }
 
-            m_burnData.uniqueRecorderId = idr.ActiveDiscRecorder;
-
-            // mObjects is rebuilt on every data burn with one entry per burn list item, in list
-            // order; folders become DirectoryItem and files become FileItem.
-            mObjects = new FMO[burnList.Items.Count];
+            // DoWork passes this id to InitializeDiscRecorder.
+            m_burnData.uniqueRecorderId = recorderId;
+            mObjects = burnObjects;
+
+            // Start Burn
+            backgroundBurnWorker.RunWorkerAsync(m_burnData);
+        }
+
+        /// <summary>
+        /// Returns the recorder chosen in the device combo, or null when no device is listed or
+        /// none is selected.
+        /// </summary>
+        private IDiscRecorder2 GetChosenRecorder()
+        {
+            // SelectedIndex is -1 while nothing is selected, even when devices are listed.
+            int nDevice = devicesComboBox.SelectedIndex;
+            if (nDevice < 0 || nDevice >= devicesComboBox.Items.Count)
+                return null;
+
+            // Each device combo item carries its IDiscRecorder2 in Tag.
+            ComboBoxItem selDeviceItem = (ComboBoxItem)devicesComboBox.Items[nDevice];
+            return (IDiscRecorder2)selDeviceItem.Tag;
+        }
+
+        /// <summary>
+        /// Builds the media objects of a data burn, one entry per burn list item, in list order;
+        /// folders become DirectoryItem and files become FileItem.
+        /// </summary>
+        private FMO[] BuildBurnObjects()
+        {
+            FMO[] burnObjects = new FMO[burnList.Items.Count];
             for (int nItem = 0; nItem < burnList.Items.Count; nItem++)
             {
                 ucBurnItem item = (ucBurnItem)burnList.Items[nItem];
@@ -118,11 +155,10 @@
                 else
                     mediaObject = new FreeMediaObject.FileItem(item.FilePath);
 
-                mObjects[nItem] = mediaObject;
-            }
-
-            // Start Burn
-            backgroundBurnWorker.RunWorkerAsync(m_burnData);
+                burnObjects[nItem] = mediaObject;
+            }
+
+            return burnObjects;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,10 +175,10 @@
                 String strBurnCancel = (String)Application.Current.FindResource("1021");
                 m_mainWindow.ctrlBurnProgress.txtStatus.Text = strBurnCancel;
 
-                // Format index 0 is the data burn worker. Other indexes are audio burns, which are
-                // cancelled in the conversion step while bConverting is set and in the audio
-                // worker otherwise.
-                if (formatComboBox.SelectedIndex == 0)
+                // The kind of burn was recorded when it started. A data burn is cancelled in its
+                // own worker. Audio burns are cancelled in the conversion step while bConverting
+                // is set and in the audio worker otherwise.
+                if (m_isDataBurnActive)
                 {
                     backgroundBurnWorker.CancelAsync();
                 }
@@ -185,6 +221,13 @@
                 if (!discFormatData.MediaHeuristicallyBlank)
                     multisessionInterfaces = discFormatData.MultisessionInterfaces;
 
+                // A cancel that has already arrived makes building the file system pointless.
+                if (backgroundBurnWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 IStream fileSystem = null;
                 if (!CreateMediaFileSystem(discRecorder, multisessionInterfaces, out fileSystem))
                 {
@@ -193,6 +236,14 @@
                     return;
                 }
 
+                // This is the last point at which the disc is still untouched, so a cancel made
+                // while the file system was being built is honoured here.
+                if (backgroundBurnWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // discFormatData_Update is called while Write runs and is detached after Write
                 // either succeeds or throws a COMException.
                 discFormatData.Update += new DiscFormat2Data_EventHandler(discFormatData_Update);
@@ -214,9 +265,27 @@
             }
             finally
             {
-                discRecorder.ReleaseExclusiveAccess();
-                // The disc is ejected after every attempt, whether it succeeded or failed.
-                discRecorder.EjectMedia();
+                // A COM error while releasing or ejecting says nothing about the written data, so
+                // it must not replace the outcome that has already been decided above.
+                try
+                {
+                    discRecorder.ReleaseExclusiveAccess();
+                }
+                catch (COMException)
+                {
+                    // The eject below is still tried.
+                }
+
+                // The disc is ejected after every attempt, whether it succeeded, failed or was
+                // cancelled.
+                try
+                {
+                    discRecorder.EjectMedia();
+                }
+                catch (COMException)
+                {
+                    // The disc stays in the drive and can be ejected by hand.
+                }
             }
         }
         /// <summary>
@@ -228,14 +297,14 @@
         }
         private void backgroundBurnWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // The Error check comes first because reading e.Result throws when DoWork ended with
-            // an exception other than COMException.
-            if (e.Error == null && ((int)e.Result) == 0) // Success
+            // Error and Cancelled are checked first because reading e.Result throws when DoWork
+            // ended with an exception or set e.Cancel.
+            if (e.Error == null && !e.Cancelled && ((int)e.Result) == 0) // Success
             {
                 String strBurnSuccess = (String)Application.Current.FindResource("1019");
                 m_mainWindow.ctrlBurnProgress.txtStatus.Text = strBurnSuccess;
             }
-            else if (m_isBurningCanceled)
+            else if (e.Cancelled || m_isBurningCanceled)
             {
                 String strBurnCancel = (String)Application.Current.FindResource("1021");
                 m_mainWindow.ctrlBurnProgress.txtStatus.Text = strBurnCancel;
@@ -251,6 +320,7 @@
             m_mainWindow.ctrlBurnProgress.progressAll.Value = 0.0;
 
             m_isBurning = false;
+            m_isDataBurnActive = false;
 
             m_mainWindow.ctrlBurnProgress.txtTimeRemaining.Text = "00:00:00";
 
